The platform texture wrapper only reads and writes pixels for the whole texture at once. To read one tile, or change a handful of pixels, a caller has to fetch the full width-times-height array, index into it, and push the whole array back to the graphics device. For large textures that is wasteful, and it is easy to get the indexing wrong. Reading and writing a rectangular region of the texture should be possible directly. A bad region should be rejected with a clear error, and the existing disposed-texture behaviour should stay as it is.

Today the wrapper has two pairs of data methods. `GetData<T>(T[] data)` and `SetData<T>(T[] colors)` pass straight through to the underlying `Texture2D`. The overrides `GetData()` and `SetData(Color[] colors)` work in the platform `Color` type. `GetData()` allocates `_base.Width * _base.Height` colours and fills them through the generic method. `SetData(Color[])` hands the array to `_base.SetData`. Every one of these works on the whole surface. Nothing lets a caller name a rectangle, even though `Texture2D` accepts a mip level, an optional rectangle, a start index and an element count in its `GetData` and `SetData` overloads. The gap is only in the wrapper.

A concrete case shows the cost. Take a 64 by 32 texture where a caller wants the 4 by 2 block whose top-left corner is (16, 8). Today they call `GetData()`, get 2048 colours, and read indices 8·64+16 through 8·64+19 and 9·64+16 through 9·64+19. That is 528 to 531 and 592 to 595. Writing that block back means changing those eight entries in a 2048-entry array and sending all 2048 back with `SetData`. With the new methods, `GetData(16, 8, 4, 2)` returns an 8-entry array in row order: first the four pixels of row 8, then the four of row 9. `SetData(16, 8, 4, 2, colors)` writes exactly those eight pixels and leaves the rest of the surface alone.

I add the region forms next to the whole-texture ones and keep the same shapes. There is a generic `GetData<T>` and `SetData<T>` taking x, y, width, height and an array, which pass through to the rectangle overloads of `Texture2D`. There is also a `Color`-typed `GetData(int, int, int, int)` that allocates and returns the array, and a `SetData(int, int, int, int, Color[])`. This mirrors the file's existing pairing, so a caller who uses the platform `Color` never has to think about generics. A caller who already keeps its own buffers, for example of another struct type, can still use the generic path.

The overloads do not clash with what exists. The generic region methods take five arguments against one, and the `Color` region `GetData` takes four integers against none. For the `Color` `SetData`, the non-generic overload wins over the generic one when the argument is a `Color[]`, just as it does for the whole-texture pair today. Every current call still binds to what it binds to now, including the call through `Platform_Tex2D.Create`. `Platform_RenderTex2D` derives from this class and picks up the region methods without any change.

I could have put the region logic into the base `Platform_Tex2D` as abstract members, but that reaches beyond this class and forces every other implementation to follow. The region methods therefore live on the XNA wrapper, next to the generic `GetData<T>`/`SetData<T>` that are already specific to it.

I could also have clipped an out-of-range rectangle to the texture, but I reject that. Clipping silently changes the number of pixels read or written. A caller who asked for 8 by 8 at x 60 on a 64-wide texture would get a 4-wide result and would have to notice the shorter array. Rejecting the region is clearer.

All four region methods share a private helper, `RegionRect`, that validates the region and builds the `Microsoft.Xna.Framework.Rectangle`. It throws `ArgumentOutOfRangeException` when the width or height is not positive, or when the region reaches outside the texture. It throws `ArgumentException` when the supplied array holds fewer than width times height elements. The device would probably reject a bad rectangle on its own, but its message would not say which argument was wrong, and checking up front keeps the failure in our terms. I spell out the rectangle type in full rather than adding a using directive for `Microsoft.Xna.Framework`. The file already writes `Microsoft.Xna.Framework.Graphics.Texture2D` in full in places, and importing the whole namespace could make the plain `Color` used throughout the class ambiguous.

The bounds test subtracts instead of adding. It checks `pWidth > _base.Width - pX` rather than `pX + pWidth > _base.Width`. Because `pX < 0` is tested first and short-circuits, `_base.Width - pX` cannot overflow. A huge width therefore cannot wrap to a negative sum and slip past the check. Once the region has passed the bounds test, width times height is at most the texture's pixel count, so the array-length comparison cannot overflow either. With the example above, `GetData(60, 0, 8, 8)` on the 64 by 32 texture compares 8 against 64 − 60 = 4 and throws before touching the device. `GetData(16, 8, 4, 2)` passes: 4 ≤ 48 and 2 ≤ 24.

The `Color`-returning `GetData` allocates its array itself, so there is no caller array to measure. It validates the region first and only then allocates `pWidth * pHeight` colours, so a negative or oversized request fails with the argument exception instead of an allocation error. It passes `int.MaxValue` as the data length for that first check, because the array it is about to make always fits. It then calls the generic region method, which checks again cheaply and does the read. This is the same way the existing `GetData()` goes through the generic `GetData`.

The generic methods pass an element count of exactly width times height to `Texture2D`, starting at index 0. A caller may hand in a larger buffer that they reuse across calls, and only its first width times height entries are read or written. A shorter buffer is rejected by the helper.

Disposal behaves as it does for the whole-texture methods. After `Dispose`, `_base` is null. The generic region methods and the `Color` `SetData` do nothing, and the `Color` `GetData` returns null. The helper is only reached inside the `_base != null` branches, so it never dereferences a disposed texture. I leave `width` and `height` as they are, since the task is not about them. One small difference from the whole-texture methods is that a null array passed to a region method fails when its length is read, rather than inside XNA. In both cases it is an exception at the call. The mip level is always 0, matching what the whole-texture methods implicitly use.

The class header comment says the wrapper exposes its size, pixel data and disposal. I extend it to say that pixel data can be read or written whole or by rectangular region, and that a bad region is rejected. The `GetData()` doc comment still holds as written. Each new method gets a short summary in the same style, stating the row order, the array size requirement and the disposed behaviour.

A test should fill a small texture with known colours, read a region, and check the exact row-major order, as in the (16, 8, 4, 2) example. It should write a region and confirm through `GetData()` that only those pixels changed. It should pin the three error cases: zero or negative size, a region crossing the right or bottom edge, including one with x or y just outside, and an array one element too short. A region equal to the whole texture should give the same array as `GetData()`. Calls after `Dispose` should return null or do nothing without throwing.

@@ -1,6 +1,8 @@
 /*
  * Wraps an XNA Texture2D behind the platform texture type, either taking an existing texture or
- * creating a blank one of a given size, and exposes its size, pixel data and disposal. Static
+ * creating a blank one of a given size, and exposes its size, pixel data and disposal. Pixel data
+ * can be read or written for the whole texture or for a rectangular region of it; a region that is
+ * empty, reaches outside the texture or does not fit the given array is rejected. Static
  * helpers turn a texture or a raw image stream into a Base64 string and back. On failure, the
  * texture-to-string path returns a fixed fallback string and the string-to-texture path returns
  * null. After Dispose, _base is null, so the data methods do nothing and GetData returns null,
@@ -92,6 +94,28 @@
     }
 
     /// <summary>
+    /// Checks a region against the live texture and against the array that holds its pixels, and
+    /// returns it as a rectangle. The region must be non-empty and lie wholly inside the texture.
+    /// </summary>
+    private Microsoft.Xna.Framework.Rectangle RegionRect(int pX, int pY, int pWidth, int pHeight, int pDataLength)
+    {
+        if (pWidth <= 0 || pHeight <= 0)
+        {
+            throw new ArgumentOutOfRangeException("pWidth", "The region width and height must be positive.");
+        }
+        // Compared by subtraction so a huge width or height cannot overflow past the bounds.
+        if (pX < 0 || pY < 0 || pWidth > _base.Width - pX || pHeight > _base.Height - pY)
+        {
+            throw new ArgumentOutOfRangeException("pX", "The region must lie inside the texture.");
+        }
+        if (pDataLength < pWidth * pHeight)
+        {
+            throw new ArgumentException("The array is smaller than the region.");
+        }
+        return new Microsoft.Xna.Framework.Rectangle(pX, pY, pWidth, pHeight);
+    }
+
+    /// <summary>
     /// A null native object creates a blank texture of the given size, so the size must then be
     /// positive.
     /// </summary>
@@ -112,6 +136,19 @@
     public void GetData<T>(T[] data) where T : struct
     {
         if (_base != null) _base.GetData<T>(data);
+    }
+
+    /// <summary>
+    /// Reads the pixels of a region into data, row by row; data must hold at least pWidth times
+    /// pHeight elements. Does nothing once disposed.
+    /// </summary>
+    public void GetData<T>(int pX, int pY, int pWidth, int pHeight, T[] data) where T : struct
+    {
+        if (_base != null)
+        {
+            Microsoft.Xna.Framework.Rectangle rect = RegionRect(pX, pY, pWidth, pHeight, data.Length);
+            _base.GetData<T>(0, rect, data, 0, pWidth * pHeight);
+        }
     }
 
     /// <summary>
@@ -129,6 +166,23 @@
         return null;
     }
 
+    /// <summary>
+    /// One colour per pixel of the region, row by row, pWidth times pHeight; null once disposed.
+    /// </summary>
+    public Color[] GetData(int pX, int pY, int pWidth, int pHeight)
+    {
+        if (_base != null)
+        {
+            // The array is made to fit the region, so only the region itself needs checking
+            // before it is allocated.
+            RegionRect(pX, pY, pWidth, pHeight, int.MaxValue);
+            Color[] colors = new Color[pWidth * pHeight];
+            GetData(pX, pY, pWidth, pHeight, colors);
+            return colors;
+        }
+        return null;
+    }
+
     public void SetData<T>(T[] colors) where T : struct
     {
         if (_base != null)
@@ -137,11 +191,37 @@
         }
     }
 
+    /// <summary>
+    /// Writes data into a region row by row, leaving the rest of the texture untouched; data must
+    /// hold at least pWidth times pHeight elements. Does nothing once disposed.
+    /// </summary>
+    public void SetData<T>(int pX, int pY, int pWidth, int pHeight, T[] colors) where T : struct
+    {
+        if (_base != null)
+        {
+            Microsoft.Xna.Framework.Rectangle rect = RegionRect(pX, pY, pWidth, pHeight, colors.Length);
+            _base.SetData(0, rect, colors, 0, pWidth * pHeight);
+        }
+    }
+
     public override void SetData(Color[] colors)
     {
         if (_base != null)
         {
             _base.SetData(colors);
+        }
+    }
+
+    /// <summary>
+    /// Writes one colour per pixel of the region, row by row, leaving the rest of the texture
+    /// untouched; does nothing once disposed.
+    /// </summary>
+    public void SetData(int pX, int pY, int pWidth, int pHeight, Color[] colors)
+    {
+        if (_base != null)
+        {
+            Microsoft.Xna.Framework.Rectangle rect = RegionRect(pX, pY, pWidth, pHeight, colors.Length);
+            _base.SetData(0, rect, colors, 0, pWidth * pHeight);
         }
     }
 
